Updating the stored begroting documents should be all or nothing with respect to the files on disk. Today stored entries are dropped and overwritten while the files are still being read, so one unreadable file leaves the collection half updated, possibly with a new entry that has no content. A document that is open in another program is also read through a "-temp" copy beside it, and a leftover copy makes every later attempt fail. Wanted: when any file cannot be read, the collection stays exactly as it was, and reading never creates files in the document's folder.

UpdateBegrotingsDocumenten mixes two kinds of work. It changes the collection, which only touches memory, and it reads files, which can fail for reasons outside the program. Right now they alternate: stored entries that are no longer wanted go first, and then each remaining item in turn gets its entry looked up or created and, unless it is an already stored Origineel item, its file read. An IOException that escapes from a read after an entry has been removed, added or overwritten therefore leaves a collection that matches neither the state before the call nor the state the caller asked for.

A concrete case shows it. Suppose a.docx and b.docx are stored, and the in-memory items are a.docx with status Verwijderd, b.docx with a status other than Origineel, and a new c.docx whose file is no longer on disk. Under the present lines a.docx is removed, b.docx gets its new bytes, and c.docx is put in the collection with only its Naam set. Then File.OpenRead fails, the catch block tries File.Copy on the same missing path, and a FileNotFoundException leaves the method. What remains is one entry lost, one replaced and one without Content. If the caller catches the exception and saves later, that state probably reaches the database, though that part still has to be checked.

The remedy is to do everything that can fail on disk first. I collect the items that are not Verwijderd, read the content of each one that needs it into a list, and only then touch the collection. With the same input, reading c.docx still ends in a FileNotFoundException, but a.docx and b.docx are both still stored with their old bytes and c.docx is not there at all. The caller sees the same kind of exception, only without the side effects.

I consider taking a snapshot of the collection and restoring it on failure, but that is the weaker choice. The entries are model objects whose Content is overwritten in place, so a restore would need the old arrays as well as the removed objects, and putting objects back into a collection that may be tracked for persistence is something I would rather not rely on. Reading ahead needs no undo. The cost is that all new contents sit in memory together before they are assigned, but they end up together in the entries anyway, so the peak is hardly different.

The rule for what gets read has to stay the same. An item with status Origineel whose name is already stored is skipped and its file is not opened; an Origineel item that is not stored yet is read, because there is nothing to fall back on. That decision now moves to the filter before the reading, where the TryGetValue lookup sees the collection before entries are dropped. This is sound as long as the removal never takes a name that a remaining item carries. Both sides are matched by Naam, so that is probably so, but whether FindMissingKeys and the collection compare names in the same way, upper and lower case included, is worth checking.

Duplicate names need a little care. When two items share a new name, the present loop adds the entry for the first, and the second then finds it: with status Origineel it is skipped, otherwise it overwrites. I keep that branch in the loop that applies the contents, so the outcome is identical. The one difference is that the file of such a second Origineel item is now read and its bytes ignored, because the name is not stored yet when the filter runs. The comment in the loop has to say this, since otherwise the branch looks like a leftover.

The second weakness is in how a locked file is read. The present code opens the file once as a test, closes it, and on an IOException copies it to a sibling with "-temp" after the name. File.Copy without the overwrite argument throws when the target exists, and the copy is only deleted at the very end. If reading or deleting the copy fails once, report.docx-temp stays behind, and the next time report.docx is open elsewhere the copy fails with an IOException, and so does every time after that until somebody cleans up the folder.

Overwriting the copy, or deleting it in a finally block, would soften this, but the copy itself is unnecessary. It helps because the copy operation tolerates another program holding the source open for writing, whereas File.OpenRead only shares for reading. Opening a FileStream with FileShare.ReadWrite and FileShare.Delete gives the same tolerance directly. With report.docx held open by an editor that allows readers, the first open fails, the second succeeds, and a stale report.docx-temp plays no part. It also works in a folder where the program may not write.

I still try File.OpenRead first instead of always opening with the wide sharing mode. The plain open keeps writers out while the bytes are being copied, which is the better guarantee when it is available. Only after an IOException does the code accept that someone else may write during the read, and the present copy carries that same risk. A missing file fails both opens and ends in a FileNotFoundException, and a file that another program locks exclusively still gives an IOException. Using the opened stream itself also closes the gap between the test open and the real one.

The name and bytes are then assigned together inside the loop, with no file access between creating an entry and filling it. The summary at the top of the file describes the old order, dropping first and reading afterwards, so it has to be rewritten to match. The signature of UpdateBegrotingsDocumenten stays as it is.

Tests should pin down the failure case first: a collection with two entries, a deletion, a change and a missing file, asserting that the call throws and that names and Content are unchanged. Another should hold a document open for writing with read sharing, place a stale "-temp" file beside it, and check that the content is stored and that no file in the folder appears or disappears. A third should give a stored Origineel item a path that does not exist and expect no exception, which proves that its file is not opened.

@@ -1,9 +1,10 @@
 /*
  * Keeps a keyed collection of stored documents in step with in-memory documents, and turns stored
- * documents back into files. The update first drops stored entries whose names no longer appear
- * among the non-deleted items. It then adds entries for new names and reloads content from disk
- * for every item except unchanged ones with status Origineel. The conversion writes the stored
- * bytes into a folder and returns an item that points at that file.
+ * documents back into files. The update first reads content from disk for every non-deleted item,
+ * except those with status Origineel that are already stored. Only when all files have been read
+ * does it drop stored entries whose names no longer appear among the non-deleted items, add
+ * entries for new names and store the content. The conversion writes the stored bytes into a
+ * folder and returns an item that points at that file.
  */
 using TalviNix.BL;
 using TalviNix.Data.SQLite.Models;
@@ -18,19 +19,30 @@
     internal static void UpdateBegrotingsDocumenten(this BegrotingDocumentCollection begrotingDocumenten,
         ICollection<BegrotingDocument> blBegrotingDocumenten)
     {
+        var teBewarenDocumenten = blBegrotingDocumenten
+            .Where(bd => bd.Status != Brink.BewaarItemMutatieStatus.Verwijderd)
+            .ToList();
+
+        // All files are read before the collection changes, so a file that cannot be read leaves
+        // the stored entries as they were. A stored item with status Origineel is not read again.
+        var gelezenDocumenten = teBewarenDocumenten
+            .Where(bd => bd.Status != Brink.BewaarItemMutatieStatus.Origineel ||
+                         !begrotingDocumenten.TryGetValue(bd.Naam, out _))
+            .Select(bd => (Document: bd, Inhoud: LeesInhoud(bd.BewaarLocatie)))
+            .ToList();
+
         // Both sides are matched by Naam, and items with status Verwijderd are left out, so their
         // stored entries are among the keys removed here.
         begrotingDocumenten.FindMissingKeys(
-                blBegrotingDocumenten.Where(bd => bd.Status != Brink.BewaarItemMutatieStatus.Verwijderd),
+                teBewarenDocumenten,
                 bl => bl.Naam,
                 ef => ef.Naam)
             .ForEach(key => begrotingDocumenten.Remove(key));
 
-        foreach (var blBegrotingDocument in
-                 blBegrotingDocumenten.Where(bd => bd.Status != Brink.BewaarItemMutatieStatus.Verwijderd))
+        foreach (var (blBegrotingDocument, inhoud) in gelezenDocumenten)
         {
-            // A name that is not stored yet gets a new entry. An existing entry with status
-            // Origineel is skipped, so its file is not read again.
+            // A name that is not stored yet gets a new entry. An Origineel item only finds an entry
+            // here when an earlier item with the same name has just added it; that content stays.
             if (!begrotingDocumenten.TryGetValue(blBegrotingDocument.Naam, out var begrotingDocument))
             {
                 begrotingDocument = new Models.BegrotingDocument
@@ -44,39 +56,32 @@
                 continue;
             }
 
-            begrotingDocument.UpdateBegrotingDocument(blBegrotingDocument);
+            begrotingDocument.Naam = blBegrotingDocument.Naam;
+            begrotingDocument.Content = inhoud;
         }
     }
 
-    private static void UpdateBegrotingDocument(this Models.BegrotingDocument begrotingDocument, BegrotingDocument blBegrotingDocument)
+    private static byte[] LeesInhoud(string bewaarLocatie)
     {
-        var documentName = blBegrotingDocument.BewaarLocatie;
-        var tempFile = false;
-        // Opening and closing the file tests whether it can be read. On an IOException, the file
-        // is copied to a "-temp" sibling and the copy is read instead.
+        using var stream = OpenVoorLezen(bewaarLocatie);
+        using var memoryStream = new MemoryStream();
+        stream.CopyTo(memoryStream);
+        return memoryStream.ToArray();
+    }
+
+    private static FileStream OpenVoorLezen(string bewaarLocatie)
+    {
+        // File.OpenRead fails while another program has the document open for writing. On an
+        // IOException, the file is opened again in a way that allows that other program.
         try
         {
-            var test = File.OpenRead(documentName);
-            test.Dispose();
+            return File.OpenRead(bewaarLocatie);
         }
-        catch (IOException _)
+        catch (IOException)
         {
-            documentName = $"{documentName}-temp";
-            File.Copy(blBegrotingDocument.BewaarLocatie, documentName);
-            tempFile = true;
+            return new FileStream(bewaarLocatie, FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete);
         }
-
-        using (var stream = File.OpenRead(documentName))
-        {
-            using var memoryStream = new MemoryStream();
-            stream.CopyTo(memoryStream);
-            begrotingDocument.Naam = blBegrotingDocument.Naam;
-            begrotingDocument.Content = memoryStream.ToArray();
-        }
-
-        // The temporary copy is deleted only after the using block has closed its stream.
-        if (tempFile)
-            File.Delete(documentName);
     }
 
     internal static BegrotingDocument ConvertToBegrotingDocument(this Models.BegrotingDocument begrotingDocument, string tempDocumentsFolder)
